On the backup destination screen, a network path added through the "network path" button stays in the list until the wizard closes. Refresh and Load All add it back on every rebuild. If the user mistypes a share or adds the wrong one, there is no way to take it off. A share that is too small keeps its red lock and stays in the list as an unusable entry. Adding the same path twice shows it twice.

Users should be able to remove a network path they added, either by right-clicking it or by pressing Delete. Removal asks for confirmation first. A removed path must stay gone after later rescans. Local drives must not be removable this way.

Today the only code that adds network entries to lstDevices is AddUNCPathToDriveList. btnNetworkPath_Click puts the path from frmAddNetworkPath into uncList when it is not already a key. It then calls AddUNCPathToDriveList on every OK, so a second OK with the same path creates a second list entry. BuildDeviceList clears the items and groups, rebuilds the drives, and then runs AddUNCPathToDriveList once for every key in uncList. Nothing in the class ever removes a key from uncList. Once a path is added, it comes back on every drive event, Refresh or Load All for as long as this screen instance lives.

That is a real gap for the user. Suppose they add a path, and the calculator then reports a backup larger than the share's free space. UpdateSummary compares uncList[path] with backupSize using <=. The entry gets image 2, red text and the LABEL6 suffix, and lstDevices_ItemCheck refuses to check it. The entry is useless, yet it stays in the list. The same happens when the user picks the wrong share in the dialog. The duplicate case shows the same gap. Say the user adds one path, call it P, twice. uncList holds one key P, but the list shows two entries whose Tag is the string P until the next rebuild collapses them into one.

What I want is removal of a user-added network entry, and only those entries. Drive entries carry a LogicalDrive in Tag. UNC entries carry the path string, which the rest of the class already uses to tell the two apart with "is LogicalDrive". I will test with "is String" on the Tag. That picks exactly the entries AddUNCPathToDriveList creates. A local or removable drive can never be touched this way, and drives would reappear on the next scan anyway.

I see two natural triggers, and I will provide both. A right-click on a network entry will show a small ContextMenuStrip with one "Remove Network Path" item. Pressing Delete while a network entry has focus will do the same. I cannot add a button, because the form's controls come from the designer half of the partial class, and this change is limited to this file. So I build the menu in code in the constructor and attach the handlers there, after InitializeComponent, with the same "+= new Handler(...)" style the constructor already uses for SizeCalculated. CancelEventHandler is not needed, and KeyEventHandler and MouseEventHandler come from System.Windows.Forms, which is already imported.

I also choose not to assign the menu to lstDevices.ContextMenuStrip. The designer may already have set a menu there, and replacing it would quietly change behaviour for drive entries too. Instead, a MouseClick handler checks for the right button and uses lstDevices.GetItemAt(e.X, e.Y) to find the entry under the cursor. It opens the menu only when that entry's Tag is a string. The path is kept in the menu's Tag until the menu item is clicked. Right-clicking a drive or empty space therefore behaves as it does now. I use MouseClick rather than MouseUp because the list view reliably raises MouseClick for right clicks over an item.

Both triggers end in one helper, RemoveUNCPath, placed with the other device helpers next to IsRecommended. It first asks for confirmation with a Yes/No MessageBox. That matches how this screen already talks to the user through MessageBox.Show(this, ...). It keeps a stray Delete press from losing an entry whose free space the user would have to look up again. On Yes, it removes the key from uncList, which is what makes the removal survive a later BuildDeviceList. Then it walks lstDevices.Items backwards and removes every entry whose Tag equals the path. That removes both duplicate entries in the twice-added case, not only the one clicked.

The checked state needs care. If the removed entry is the current destination, I uncheck it before removing it from the list. Unchecking raises lstDevices_ItemCheck with Unchecked, which only resets BackColor. It then raises lstDevices_ItemChecked. With CheckedItems.Count now 0, that handler shows pnlScanner and hides pnlSelected and pnlBackupLocation, and it disables btnChooseFolder. So the side panels return to the "nothing selected" state without new code. ItemChecked only writes checkedDrive when an entry becomes checked, so checkedDrive would still hold the removed path. If the user later added the same path again, AddUNCPathToDriveList would check it on its own. I clear checkedDrive explicitly.

I also clear customFolderPath, because a folder chosen under the removed share cannot apply to any other destination. lstDevices_ItemCheck resets it with an information box when a different entry is checked. Here the destination itself is gone, so a silent reset is enough. I reset freespace to 0 and call UpdateSummary so lblTotalSize no longer uses the removed share's free space. With freespace at 0 and a final size, the summary falls back to the LABEL4 text, as it does before anything is checked. Removing an unchecked entry touches none of this state.

After the entries are gone, the "UNC Path" group may be empty. I remove it when its Items.Count is 0. BuildDeviceGroup creates groups only when lstDevices.Groups[DeviceType] is null, so a later AddUNCPathToDriveList simply creates the group again. No change is needed there.

On concurrency, all of this runs on the UI thread, as do BuildDeviceList and the check handlers. While bgwDriveLoader scans, lstDevices is hidden and cannot receive clicks or keys. So a removal cannot interleave with a rebuild. The worker itself never reads uncList, so the dictionary is never shared with another thread.

Two worked cases. First, the user adds P once and the backup turns out larger than its free space, so the entry shows the red lock. Today, pressing Delete on it does nothing, and after Refresh P is back with the lock. With the new code, Delete asks for confirmation. Yes removes the key from uncList and the entry from the list, and a later Refresh lists drives only. Second, P is added twice and the second entry is checked. Today there are two P entries, one checked. With the new code, right-clicking either one and choosing the menu item removes both. The checked one is unchecked first, so the panels revert. checkedDrive, customFolderPath and freespace become empty or 0, and SaveInput will find no checked item until the user picks another destination. ValidateInput still reports the usual selection error through DisplayValidationError.

Some comments need mending too. The class header should mention that user-added paths can be removed. The uncList summary says the entries survive rebuilds, which should now say they do so until the user removes them. I will add one field for the menu, with a short comment, beside the other fields. Nothing callers rely on changes. The constructor signature, StopSizeCalculation and SaveInput stay as they are, and SaveInput still reads the single checked item the same way.

A test should add a network path to uncList through the same route as the dialog, call the removal, and then run a rebuild. It should assert that no entry with that Tag remains and that the key is gone. It should also check that a drive entry ignores Delete. Finally, it should check that removing the checked entry leaves CheckedItems empty, so SaveInput writes nothing for it.

@@ -6,7 +6,8 @@
  * calculator reports a total, UpdateSummary compares it with each entry's free space and marks
  * entries that are too small with image 2 and red text. lstDevices_ItemCheck blocks checking those
  * entries and keeps at most one entry checked. GetNextScreen runs ValidateInput and then SaveInput
- * before moving on.
+ * before moving on. A network path the user added can be removed again, after a confirmation,
+ * from a right-click menu on its entry or with the Delete key; drive entries cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// UNC paths the user has added, keyed by path, with free space in bytes. It survives list
-		/// rebuilds because BuildDeviceList adds these entries again after clearing the list.
+		/// rebuilds because BuildDeviceList adds these entries again after clearing the list, until
+		/// RemoveUNCPath takes the path out.
 		/// </summary>
 		private Dictionary<String, long> uncList = new Dictionary<string, long>();
 		/// <summary>
@@ -84,6 +86,11 @@
 		/// </summary>
 		private bool firstLoad = true;
 		private FolderSizeCalculator2 sizeCalculator;
+		/// <summary>
+		/// Right-click menu shown only over UNC entries. Its Tag holds the path of the entry that
+		/// was clicked until the remove item is chosen.
+		/// </summary>
+		private ContextMenuStrip uncContextMenu;
 
 		/// <summary>
 		/// Used with BeginInvoke to run UpdateDrives on the control's UI thread.
@@ -101,6 +108,15 @@
 			// The handler reads the running total, so each partial result refreshes the summary
 			// and the red-lock marks.
 			sizeCalculator.SizeCalculated += new FolderSizeCalculator2.OnSizeCalculated(sizeCalculator_SizeCalculated);
+
+			// Network paths the user has added can be removed again, either from a right-click
+			// menu on the entry or with the Delete key.
+			ToolStripMenuItem mnuRemoveNetworkPath = new ToolStripMenuItem("Remove Network Path");
+			mnuRemoveNetworkPath.Click += new EventHandler(mnuRemoveNetworkPath_Click);
+			uncContextMenu = new ContextMenuStrip();
+			uncContextMenu.Items.Add(mnuRemoveNetworkPath);
+			lstDevices.MouseClick += new MouseEventHandler(lstDevices_MouseClick);
+			lstDevices.KeyDown += new KeyEventHandler(lstDevices_KeyDown);
 		}
 
 		#endregion
@@ -274,6 +290,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// After confirmation, forgets a network path the user added: it leaves uncList, so later
+		/// rebuilds do not list it again, and every entry whose Tag is the path is removed. If the
+		/// removed entry was the checked one, the selection, custom folder and free space are reset.
+		/// </summary>
+		private void RemoveUNCPath(String uncPath)
+		{
+			if (MessageBox.Show(this, "Remove the network path '" + uncPath + "' from the list of backup destinations?", "Remove Network Path", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			uncList.Remove(uncPath);
+
+			Boolean wasChecked = false;
+			for (int i = lstDevices.Items.Count - 1; i >= 0; i--)
+			{
+				ListViewItem lvi = lstDevices.Items[i];
+				if ((lvi.Tag is String) && ((String)lvi.Tag == uncPath))
+				{
+					if (lvi.Checked)
+					{
+						// Unchecking first lets ItemChecked restore the side panels.
+						wasChecked = true;
+						lvi.Checked = false;
+					}
+					lstDevices.Items.Remove(lvi);
+				}
+			}
+
+			ListViewGroup uncGroup = lstDevices.Groups["UNC Path"];
+			if ((uncGroup != null) && (uncGroup.Items.Count == 0))
+			{
+				lstDevices.Groups.Remove(uncGroup);
+			}
+
+			if (wasChecked)
+			{
+				checkedDrive = "";
+				customFolderPath = "";
+				freespace = 0;
+				UpdateSummary();
+			}
+		}
+
 		#endregion
 
 		#region Drive Loader Delegate
@@ -1196,6 +1257,50 @@
 			frm.Dispose();
 		}
 
+		/// <summary>
+		/// Opens the remove menu only for a right click over a UNC entry; drive entries and empty
+		/// space are left alone.
+		/// </summary>
+		private void lstDevices_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			ListViewItem itm = lstDevices.GetItemAt(e.X, e.Y);
+			if ((itm != null) && (itm.Tag is String))
+			{
+				uncContextMenu.Tag = itm.Tag;
+				uncContextMenu.Show(lstDevices, e.Location);
+			}
+		}
+
+		private void mnuRemoveNetworkPath_Click(object sender, EventArgs e)
+		{
+			if (uncContextMenu.Tag != null)
+			{
+				String uncPath = uncContextMenu.Tag.ToString();
+				uncContextMenu.Tag = null;
+				RemoveUNCPath(uncPath);
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the focused entry when it is a UNC path; other keys and drive entries
+		/// are ignored.
+		/// </summary>
+		private void lstDevices_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				ListViewItem itm = lstDevices.FocusedItem;
+				if ((itm != null) && (itm.Tag is String))
+				{
+					RemoveUNCPath(itm.Tag.ToString());
+					e.Handled = true;
+				}
+			}
+		}
+
 		#endregion
 
 	}
